Every attribute item writes all six of its value elements to the XML, whatever its data type tag says. An item that carries one number therefore also stores an empty string element and four zeros, which bloats large datasets and makes them hard to read. Callers should be able to ask, item by item, that value elements still at their empty or zero default be left out. The request itself must not show up in the XML, and such an item must load back with the same values. Items that do not ask for this must serialize exactly as they do today.

The item class has one slot per value type and a dataType tag, and its own comment says that nothing links the two: every slot is serialized whatever the tag holds. The constructor fills the slots with defaults, such as 0.0 for the double and 0 for the long, and XmlSerializer writes those defaults as faithfully as it writes real data. A file therefore gives a reader no hint which value element matters, and most of what it says per item is filler.

Take an item whose only assigned value is attributeValueDouble = 2.5. Today its value elements are an empty attributeValueString, attributeValueShort 0, attributeValueDouble 2.5, attributeValueFloat 0, attributeValueLong 0 and attributeValueByte 0. With the new omitDefaultValues property set to true, only attributeValueDouble 2.5 remains of those six. With the property left at false, all six come out as before, because each condition starts with the negated flag and is then true at once.

The obvious alternative is to let dataType choose the slot to write. I decide against it because the class has no mapping from enum values to slots, and I would have to invent one here. It would also be lossy: since the class does not enforce the tag, an item whose tag disagrees with the slot it fills would silently lose its value. Testing the value itself cannot drop anything other than a default, so a mismatched tag does no harm.

XmlSerializer offers other ways to skip a member. A DefaultValue attribute on the properties would apply to every item at once and change existing output, which I must avoid. Companion members ending in Specified would mean six extra flags that start as false, so existing callers who never set them would lose their values. The ShouldSerialize methods, which the serializer finds by property name, fit best: they are evaluated per item at write time and can all consult a single switch. Their names look odd because the property names start in lower case, but the suffix has to match exactly.

Loading needs no new code. When an element is absent, the serializer leaves the property as the constructor set it, and the conditions omit precisely those constructor values. Suppose an item has attributeValueShort = 0 as its real value and the switch on: no attributeValueShort element is written, and the loaded item still reports 0. Its tag is still written, so the meaning of that zero survives. The switch carries XmlIgnore, so it never becomes an element, and a loaded item starts with it off again. Anyone who rewrites a loaded file in the short form has to set it anew.

A few values deserve care. NaN compares unequal to 0.0, so it is written. Negative zero compares equal to zero, so with the switch on it is omitted and comes back as plain zero; I accept that for attribute data. A null attributeValueString is left out by XmlSerializer already, and with the switch on an empty one is treated the same way, both loading as empty text. The constructor comment promises that empty strings are written as empty elements, so it needs the exception stated, and so does the dataType comment about every slot being serialized.

The element name CRevDatasetAttributeItem is also mapped to a DatasetDialogProperty type in the dialog code, so files in this shape probably have a second reader. Whether that type copes with missing value elements still has to be checked before anyone turns the switch on for files it loads. That is a good reason to keep the switch off by default and to leave id, name and dataType outside its reach.

Tests should pin down that a default item serializes to the same text as before, with all six value elements and no trace of the switch. With the switch on, they should cover the 2.5 case, an item with every slot at its default, and one with every slot filled, where nothing may be missing. Each should be read back and compared slot by slot. An item whose tag does not match its filled slot belongs there too, to guard the choice of testing values instead of tags.

@@ -13,6 +13,7 @@
 	public class CRevDatasetAttributeItem
 	{
 		private AttributeDataTypeEnum m_dataType;
+		private bool m_omitDefaultValues;						// not serialized
 		private short m_id;										// 2 Bytes
 		private string m_name;
 		private string m_attributeValueString;
@@ -25,7 +26,8 @@
 		/// <summary>
 		/// Fills the strings with empty text so they are written as empty elements instead of being
 		/// left out, as XmlSerializer does for null strings; m_dataType is not set and keeps the
-		/// enum's zero value.
+		/// enum's zero value. With omitDefaultValues set, an empty attributeValueString is left out
+		/// all the same.
 		/// </summary>
 		public CRevDatasetAttributeItem()
 		{
@@ -37,12 +39,13 @@
 			this.m_attributeValueFloat = 0.0F;
 			this.m_attributeValueLong = 0;
 			this.m_attributeValueByte = 0;
+			this.m_omitDefaultValues = false;
 		} // CRevDatasetAttributeItem(() constructor
 
 
 		/// <summary>
 		/// Nothing in this class links dataType to the value slots: every slot is serialized
-		/// whatever the tag holds.
+		/// whatever the tag holds, except those that omitDefaultValues leaves out.
 		/// </summary>
 		public AttributeDataTypeEnum dataType
 		{
@@ -155,6 +158,54 @@
 				m_attributeValueByte = value;
 			}
 		} // attributeValueByte()
+
+		/// <summary>
+		/// When true, value slots that are empty or zero are not written. They read back unchanged,
+		/// since the constructor sets the same defaults. Off by default and never serialized itself.
+		/// </summary>
+		[XmlIgnore]
+		public bool omitDefaultValues
+		{
+			get
+			{
+				return m_omitDefaultValues;
+			}
+			set
+			{
+				m_omitDefaultValues = value;
+			}
+		} // omitDefaultValues()
+
+		// XmlSerializer finds these by name: "ShouldSerialize" plus the exact property name.
+		public bool ShouldSerializeattributeValueString()
+		{
+			return !m_omitDefaultValues || !string.IsNullOrEmpty(m_attributeValueString);
+		}
+
+		public bool ShouldSerializeattributeValueShort()
+		{
+			return !m_omitDefaultValues || m_attributeValueShort != 0;
+		}
+
+		public bool ShouldSerializeattributeValueDouble()
+		{
+			return !m_omitDefaultValues || m_attributeValueDouble != 0.0;
+		}
+
+		public bool ShouldSerializeattributeValueFloat()
+		{
+			return !m_omitDefaultValues || m_attributeValueFloat != 0.0F;
+		}
+
+		public bool ShouldSerializeattributeValueLong()
+		{
+			return !m_omitDefaultValues || m_attributeValueLong != 0;
+		}
+
+		public bool ShouldSerializeattributeValueByte()
+		{
+			return !m_omitDefaultValues || m_attributeValueByte != 0;
+		}
 
 	} // class CRevDatasetAttributeItem
 
